Member settings whose XML value is wrapped onto its own line or padded with spaces are returned with that whitespace. A padded 0 then no longer counts as off, and jump URLs carry stray line breaks. Surrounding whitespace in member settings should not matter.

getMemberModule opens the member settings file and returns whatever GetXmlNodeValue gives for the node, with no clean-up. If somebody formats the file so that a value sits on its own line, the line break and indentation are probably part of the returned text. I still have to check that GetXmlNodeValue does not trim by itself, but nothing in this method does. It matters because of how the values are used: the login page passes _memberModuleLoginJumpUrl through getUrl into Response.Redirect, and registration copies _memberModuleIsAudit into the new member. The flags are probably compared with the exact text "0", so a padded 0 reads as on.

I want to trim in getMemberModule itself rather than in each property. _memberModuleRegJumpUrl and _memberModuleLoginGold both return its result directly, so one place covers them and any direct caller. I am keeping this to the member file. Other modules' accessors may deserve the same look, but some of their values are probably joined together, where spacing could count, and that needs its own check.

Take a node holding a line break, four spaces, 0 and another line break. Today the method returns all of that, which is not equal to "0"; afterwards it returns "0". For regjumpurl holding " /member/index.aspx " the property returns both blanks today and "/member/index.aspx" afterwards. Text that has no outer whitespace comes back identical, and blanks inside a value stay where they are.

Trim on a null would throw where the present line simply hands the null on, so I pass null through unchanged. A value of only whitespace becomes an empty string, which is still not "0", so such a flag does not flip. The comment saying the registration URL is returned as stored stops being true, and so does "raw text" for the login reward, so both need rewording. A test should pin down the padded 0, a URL wrapped in line breaks, a value with an inner space, and an already clean value.

@@ -172,12 +172,17 @@
 
 
         /// <summary>
-        /// Member settings file, shared with getMemberModuleItem and the member properties.
+        /// Member settings file, shared with getMemberModuleItem and the member properties. The
+        /// value comes back without the whitespace around it.
         /// </summary>
         public static string getMemberModule(string strNode)
         {
             EvneTro.Common.XMLWriter xml = new EvneTro.Common.XMLWriter(System.Web.HttpContext.Current.Server.MapPath("~/XmlConfig/ModuleMember.config"));
-            return xml.GetXmlNodeValue(strNode);
+            string value = xml.GetXmlNodeValue(strNode);
+            // A value written on its own line brings line breaks and indentation along. They are
+            // dropped here so that a padded 0 still equals "0" and a jump URL holds no stray
+            // line breaks. A null is passed on as it is.
+            return value == null ? null : value.Trim();
         }
 
 
@@ -565,7 +570,8 @@
         /// </summary>
         public static string _memberModuleRegJumpUrl
         {
-            // Returned as stored, with no check that it forms a usable URL.
+            // Only the whitespace around the value is removed; there is no check that the rest
+            // forms a usable URL.
             get { return getMemberModule("configuration/regjumpurl"); }
         }
         /// <summary>
@@ -580,7 +586,7 @@
         /// </summary>
         public static string _memberModuleLoginGold
         {
-            // Unlike the int registration reward, the login reward comes back as raw text, so
+            // Unlike the int registration reward, the login reward comes back as trimmed text, so
             // callers must parse it.
             get { return getMemberModule("configuration/logingold"); }
         }
